Dividends and splits on a fundamental record can only be read by outside code through numbered properties, with the amount in one property and its date in another. Anything that walks the history has to spell out all five slots and match each value to its date by hand, where one mistyped number silently pairs the wrong date.

Let callers read the dividends in one go, and the splits likewise, each value together with the date from the same slot. Keep slot order, and always give all five slots, including ones the source left unfilled. The existing numbered properties must keep working unchanged.

The class exposes its histories one slot at a time. DivDate5 is a property whose body is DivDate(4), and SplitDate5 is a property whose body is SplitDate(4). The slot number is therefore part of the property name, and a caller cannot put it in a loop variable. The value that belongs to a date sits behind another property with the same suffix, so only the naming convention ties the two together.

That is tolerable for printing a single field, but awkward for any question about the history as a whole, such as which splits fall after a given date. The caller has to write five comparisons and five matching reads. If one of them combines Split3 with SplitDate4, the compiler accepts it, because the types are right and only the number is wrong. The base class already knows which index goes with which, so the pairing belongs here.

I add two read-only properties, DividendHistory and SplitHistory. Each returns a list of KeyValuePair with the date as the key and the value as the value: an int for dividends, a float for splits. Both go through one private generic helper, PairWithDates, which takes the two indexed methods and calls them with the same i. Because the index is written once, a date cannot drift away from its value. KeyValuePair is enough for two fields, so I do not introduce a new public type for this. It does need System.Collections.Generic among the usings.

Making the indexed methods themselves public would be the other obvious route. It would let callers loop, but they would still have to pair two calls themselves and know that the index starts at zero while the property suffix starts at one. It would also mean changing the access level in every subclass that overrides those methods. Two new non-abstract properties on the base class ask nothing of the subclasses.

The loop bound is HistoryDepth, which is 5, so the helper calls the indexed methods with 0 through 4 only. The comment on that constant promises exactly this range to implementers, and the promise stays true. I extend the comment to say that the two lists always have this many entries, since their length now depends on the constant.

Take a record where SplitDate(0) is 9 June 2014 with Split(0) equal to 7, and SplitDate(1) is 28 February 2005 with Split(1) equal to 2. Today a caller gets the first split by reading SplitDate1 and Split1 separately, and the second by reading SplitDate2 and Split2. With the new property, SplitHistory[0] has that 2014 date as Key and 7 as Value, and SplitHistory[1] has the 2005 date and 2. A loop over the list reaches all five slots without naming any of them.

Unfilled slots need a decision. A record with only two splits probably reports some default date and value for the other three, but the base class does not define what such a default looks like. Dropping entries on a guess could hide a real one, and it would shift later entries away from their slot numbers. I return all five as they are and say so in the comments. The list is built on each read, so it is a snapshot: it does not follow later updates of the record, and a caller that overwrites an entry changes only its own copy. If an indexed method throws for one slot, reading the whole list throws.

A test needs a small subclass that returns distinct values and dates per index. It should check that both lists have five entries, that entry i carries the date and value of index i, and that entry 4 agrees with DivDate5 and SplitDate5. One case should leave the last slots at default(DateTime) and zero and confirm that they are still present. It is also worth recording the indices requested, to pin down that nothing outside 0 to 4 is ever asked for.

@@ -5,10 +5,12 @@
  * revenues, net income, earnings per year, equity, splits and split dates. The base class turns
  * each history into five fixed accessors that map slots 1–5 to indices 0–4. ToFullString reads
  * nearly every accessor to build one debug line. sizeCheck decodes a packed 16-bit size whose top
- * bit scales the low 15 bits by 100.
+ * bit scales the low 15 bits by 100. DividendHistory and SplitHistory return all slots of those two
+ * histories at once, each value paired with its date.
  */
 using AM.SelreVel.Core.API.Instruments;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Matches the five numbered accessors for each indexed history, so implementations of the
-        /// indexed methods are called only with 0 through 4 from this class.
+        /// indexed methods are called only with 0 through 4 from this class. DividendHistory and
+        /// SplitHistory always hold this many entries.
         /// </summary>
         internal const int HistoryDepth = 5;
         /// <summary>
@@ -134,6 +137,15 @@
         }
 
         /// <summary>
+        /// All dividend slots in index order, with the date as Key and the dividend as Value. Entry
+        /// 0 matches DivDate1 and Div1. Slots the source left unfilled are included as they are.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, int>> DividendHistory
+        {
+            get { return PairWithDates<int>(DivDate, Div); }
+        }
+
+        /// <summary>
         /// Uses the zero-based index rule again. DivYear3, for example, calls DivYear(2).
         /// </summary>
         protected abstract float DivYear(int i);
@@ -337,6 +349,30 @@
         {
             get { return SplitDate(4); }
         }
+
+        /// <summary>
+        /// All split slots in index order, with the date as Key and the split as Value. Entry 0
+        /// matches SplitDate1 and Split1. Slots the source left unfilled are included as they are.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, float>> SplitHistory
+        {
+            get { return PairWithDates<float>(SplitDate, Split); }
+        }
+
+        /// <summary>
+        /// Reads both indexed methods with the same index, so a value always keeps its own date.
+        /// The result is a new array on each call and does not follow later updates of the record.
+        /// </summary>
+        private static KeyValuePair<DateTime, T>[] PairWithDates<T>(Func<int, DateTime> dates, Func<int, T> values)
+        {
+            KeyValuePair<DateTime, T>[] pairs = new KeyValuePair<DateTime, T>[HistoryDepth];
+            for (int i = 0; i < HistoryDepth; i++)
+            {
+                pairs[i] = new KeyValuePair<DateTime, T>(dates(i), values(i));
+            }
+            return pairs;
+        }
+
         /// <summary>
         /// These text fields are concatenated as-is into ToFullString. A null value appears there
         /// as an empty string, because string concatenation treats null as empty.
